The test fixture's helpers for mail and logs only ever return everything the service has written since the output folders were last emptied. Outbox files are never removed and log files keep growing, so a test that expects one mail to an address also sees the mails that earlier tests sent there. A log assertion can likewise be satisfied by text an earlier test produced. Tests need a way to run one action and see only the mails and log text produced while it ran. The existing helpers must keep returning exactly what they return today.

Right now `Mails(receiver)` lists every file in `_mail.Outbox`, reads each one, and keeps those that start with a `To:` line for the receiver. Its own comment admits that files are never removed, so earlier mails to the same address are counted too. `LogText()` concatenates the full contents of every file in the `logs` folder under the base directory. Both helpers answer the question "what has the service ever written", but a test almost always wants to know "what did this call write".

The fixture is a collection fixture, so one instance serves every test class in the "Service" collection. The outbox and the logs therefore hold output from every earlier test in the run. The user tests ask for mails to a login and check that none reach an unknown address. A test that reuses an address, or that runs after another test mailed the same one, can only assert "at least" rather than "exactly". If it wants exactness, it has to pick a fresh address each time. Logs are worse: a test looking for a line can pass because another test logged the same thing earlier.

Here is a concrete case. Suppose two tests each trigger one mail to the same login. In the second test, `Mails(login)` returns two strings, and an assertion of a single mail fails even though the service behaved correctly. The same goes for logs. Say a log file holds 1200 bytes before a request and the request appends 300 more. `LogText()` returns all 1500 bytes, and the 1200 bytes from before can satisfy a `Contains` check meant for the request.

One alternative the code suggests is to delete the outbox files and logs between tests. I reject it for two reasons. It would change what `Mails` and `LogText` return for existing callers, which the task forbids. The service also probably holds the log files open for writing (the `FileShare.ReadWrite` comment says so), so deleting or truncating them under a running host is unreliable. Another alternative is a "mark" that records a checkpoint, with a later call asking for output since the mark. That splits one idea across two calls and leaves state on the shared fixture that tests could forget to reset. I prefer the shape `WithoutMail` already uses, a method that takes a `Func<Task>` and runs it, here also returning what appeared during it. This keeps the scope explicit and local to the call.

For mail I add `MailsDuring(receiver, action)`. It snapshots the outbox file names into a `HashSet<string>` before awaiting the action. Afterwards it takes the files that were not there before and applies the same receiver filter. So the first test's mail is invisible to the second test's `MailsDuring`, which returns exactly one string. To keep the filter in one place, I move the "each file is one mail, starting with a To line" rule into a static helper `MailsIn(files, receiver)`. Both `Mails` and `MailsDuring` call it, so the `To: {receiver}\n` prefix check stays identical. `Mails` keeps its signature and result. Its comment changes to say that earlier mails are included and that `MailsDuring` leaves them out.

The directory is read through `_mail.Outbox` both before and after the action, not captured once. The action might itself call `WithoutMail`, which replaces `_mail` with a new server. `NewMailServer` always uses the same `outbox` path under the base directory, so the folder is the same either way. Reading the property twice just avoids relying on that.

For logs I add a static `LogTextDuring(action)`, static like `LogText`, since it needs nothing from the instance. Before the action it records each log file's length in bytes in a dictionary keyed by path. Afterwards it reads every file in the folder from its recorded length, or from 0 for files that did not exist before. In the example above, it seeks to byte 1200 and returns only the 300 appended bytes. A file created during the action, for instance by a rolling logger, is returned whole.

I measure lengths by opening a `FileStream` with `FileShare.ReadWrite` rather than using `FileInfo.Length`. On some platforms the size in directory metadata can lag behind a file another process is still writing, while the open stream reports the real length. I use the same sharing mode for reading, which is why the existing `using (var reader = new StreamReader(new FileStream(...)))` moves into a `ReadLog(file, start)` helper. `LogText` becomes a call to `ReadLog(file, 0)` for every file. That reads each file from the beginning exactly as before, so its result does not change. The comment about `FileShare.ReadWrite` moves with the code it explains. The folder path is used in three places now, so I give it a small `LogFolder` property instead of repeating the `Path.Combine`.

An edge case for logs is a file that gets shorter during the action. A logger that rolls by truncating and reusing the same name would do that. Seeking past the end would then return nothing and hide the new text. `ReadLog` checks the start against the stream's current length and reads from the beginning when the file is now shorter. Another edge is a partial write: if the service is mid-line when the length is taken, the tail of that line lands in the new text. That is acceptable for substring assertions. Seeking into the middle of a UTF-8 file is safe as long as the offset falls on a character boundary, which it does when the writer flushes whole messages, as loggers normally do.

For mails, the obvious edge is timing. `MailsDuring` only sees files that exist when the action's task completes. If the service sends mail in the background after answering, a mail could land after the snapshot. This is probably not the case, since the current tests already read `Mails` right after the request and expect the mail to be there. The same holds for logs that are flushed asynchronously. I leave any waiting out rather than guess at a delay. Another edge is an action that throws. Then the exception propagates from `MailsDuring` or `LogTextDuring` and nothing is returned, which is what a test wants: the failure of the action itself.

The new static helper needs `IEnumerable<string>` and `MailsDuring` needs `HashSet<string>`, so `System.Collections.Generic` becomes an import. `ToDictionary`, `Where` and `Select` come from `System.Linq`, which is already imported. The header comment at the top lists what each helper does. It currently says `Mails` and `LogText` "read what the service leaves on disk", so I extend it to name the two scoped variants. `WithoutMail` and `Dispose` are untouched.

A test should pin down the difference with a repeated address. Trigger a mail to a fixed address once, then inside `MailsDuring` trigger it again, and assert exactly one mail while `Mails` still returns at least two. A request that sends no mail should give an empty array from `MailsDuring` even when the address already has mail on disk. For logs, something logged before the action must be absent from `LogTextDuring`'s result, and text logged by the action must be present.

All existing callers keep compiling and getting the same values. `Mails(login)` and `Mails(unknown)` go through the same filter over the same files. `ServiceFixture.LogText()` still returns the concatenation of whole files in the same directory order.

@@ -3,10 +3,12 @@
  * environment, on a port the OS picks. Beside it run a TDS server on 14330 and a notification
  * server on 5080 that writes mail to an outbox folder. Send adds the activity headers and an
  * optional bearer token to each request and returns the status with a JSON body. Mails and LogText
- * read what the service leaves on disk, and WithoutMail stops mail delivery for one action.
+ * read everything the service has left on disk, MailsDuring and LogTextDuring only what it leaves
+ * there while one action runs, and WithoutMail stops mail delivery for one action.
  * Dispose stops the client, the host and both servers.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -100,21 +102,69 @@
 
         public string[] Mails(string receiver)
         {
+            // Files are never removed, so earlier mails to the same address are counted too;
+            // MailsDuring leaves those out.
+            return MailsIn(Directory.GetFiles(_mail.Outbox), receiver);
+        }
+
+        /// <summary>
+        /// Runs the action and returns the mails to the receiver whose outbox files appeared while
+        /// it ran, so mails from earlier tests to the same address do not count.
+        /// </summary>
+        public async Task<string[]> MailsDuring(string receiver, Func<Task> action)
+        {
+            // The outbox is read through _mail again after the action, because WithoutMail may
+            // replace the server meanwhile; the folder stays the same.
+            var before = new HashSet<string>(Directory.GetFiles(_mail.Outbox));
+            await action();
+            return MailsIn(Directory.GetFiles(_mail.Outbox).Where(file => !before.Contains(file)), receiver);
+        }
+
+        static string[] MailsIn(IEnumerable<string> files, string receiver)
+        {
             // Each outbox file is one mail, and it counts for the receiver when it begins with a
-            // To line for that address. Files are never removed, so earlier mails to the same
-            // address are counted too.
-            return Directory.GetFiles(_mail.Outbox).Select(File.ReadAllText).Where(m => m.StartsWith($"To: {receiver}\n")).ToArray();
+            // To line for that address.
+            return files.Select(File.ReadAllText).Where(m => m.StartsWith($"To: {receiver}\n")).ToArray();
         }
+
+        static string LogFolder => Path.Combine(AppContext.BaseDirectory, "logs");
 
         public static string LogText()
         {
-            return string.Concat(Directory.GetFiles(Path.Combine(AppContext.BaseDirectory, "logs")).Select(file =>
+            return string.Concat(Directory.GetFiles(LogFolder).Select(file => ReadLog(file, 0)));
+        }
+
+        /// <summary>
+        /// Runs the action and returns only the log text written while it ran: what was appended to
+        /// files that existed before, and all of the files that appeared meanwhile.
+        /// </summary>
+        public static async Task<string> LogTextDuring(Func<Task> action)
+        {
+            var lengths = Directory.GetFiles(LogFolder).ToDictionary(file => file, LogLength);
+            await action();
+            return string.Concat(Directory.GetFiles(LogFolder).Select(file =>
+                ReadLog(file, lengths.TryGetValue(file, out long length) ? length : 0)));
+        }
+
+        static long LogLength(string file)
+        {
+            using (var stream = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                return stream.Length;
+        }
+
+        static string ReadLog(string file, long start)
+        {
+            // FileShare.ReadWrite lets the log files be read while the running service still
+            // has them open for writing.
+            using (var stream = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
             {
-                // FileShare.ReadWrite lets the log files be read while the running service still
-                // has them open for writing.
-                using (var reader = new StreamReader(new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
+                // A file now shorter than where reading would start was begun anew, so all of it
+                // is new text.
+                if (start <= stream.Length)
+                    stream.Seek(start, SeekOrigin.Begin);
+                using (var reader = new StreamReader(stream))
                     return reader.ReadToEnd();
-            }));
+            }
         }
 
         public void Dispose()
